The lobby participant view holds its own copies of three services that the view model it keeps already carries, so the same information lives in two places and can drift apart if the public view model field is replaced. The drawing code is also harder to read than it should be: a negated test inside one long line picks the avatar, and a switch over a true/false status picks the icon. Make the view model the only source of these services and simplify both choices. Avatars, icons, texts and the profile window must stay as they are for a view set up through SetViewModel.

The view keeps the view model in a public field called ViewModel, and next to it three private fields: _characterAvatarImageProvider, _characterStateService and _uiManager. SetViewModel fills all three from the same viewModel argument that it stores straight afterwards. So every service is reachable by two routes as soon as setup finishes, and the private copies add nothing that the stored object does not already give. That is the duplication I want gone.

It is more than a matter of tidiness, because ViewModel is a public mutable field. If any code assigns it directly, the three copies keep pointing at the services of the earlier view model while ViewModel.Id comes from the new one. The click handler then builds ProfileViewOptions from the new id and hands them to the old _uiManager. In practice all participants probably share the same service instances, so this would rarely show, but nothing in the class guarantees it. Reading the services through ViewModel makes the mismatch impossible.

The second awkwardness is in how the sprites are chosen. The avatar line first computes isCharacter, then immediately negates it in a conditional, so the reader meets the "other participant" case first and the local case at the far end of a very long line. Both branches call GetAvatar, with different argument lists, and the comment above has to explain which is which. I prefer a small private method, GetAvatarSprite, that handles the local character with an early return and then falls through to everyone else. Each half of the existing comment can sit beside the call it describes.

The online icon uses a switch with a case for true and a default, both of which assign _onlineStatusImage.sprite. That is one assignment with two possible values, so a conditional expression says it directly. I write the condition as a comparison with true rather than using the bare flag. The present switch sends anything that is not true to the offline sprite, and the comparison keeps that reading even if OnlineStatus turns out to be declared nullable, which still has to be checked in the view model. For a plain bool it means exactly the same.

I considered the opposite direction, keeping the private fields and simplifying only the two choices. That leaves two sources of truth and the block of assignments in SetViewModel. Turning the three fields into private forwarding properties would also cure the drift, but it keeps three extra members for very few uses: the avatar provider and the character state matter only for the avatar, and the window manager only for the click. Going through ViewModel at those points is shorter and easier to follow.

Taking ids as plain numbers for illustration, suppose the local character is 7 and the participant is also 7. Today isCharacter is true, its negation is false, and the conditional ends in GetAvatar(7). With the new method the comparison of ViewModel.Id with the local id is true and it returns GetAvatar(7) as well. For participant 12 with the same local character, today's negated test is true and the call is GetAvatar with 12, the avatar URI and the gender. The new method skips the early return and makes that same call. An OnlineStatus of true gives _characterIsOnlineSprite both ways, and false gives _characterIsOfflineSprite both ways.

There is one difference in timing. Today the window manager is captured when SetViewModel runs and used later at the click; afterwards ViewModel.UIManager is read at the click itself. If that member is a simple stored value, as it probably is, nobody can tell the difference for a view that is set up once. Where ViewModel has been swapped in between, the click now uses the manager that belongs to the id it opens, which is the outcome I want. The drawing happens inside SetViewModel, directly after the view model is stored, so the avatar provider and the character state are still read during the same call.

The order inside SetViewModel matters a little more than before. ViewModel has to be assigned before Redraw runs, because the drawing now finds its services there. That is already the order: the assignment comes first, then the listener is attached, then the view is drawn. I leave the listener handling alone, since it has nothing to do with where the services come from.

I also keep the explicit cast to IViewOptions in the ShowWindow call. It may look redundant, but it can decide which overload the compiler picks, and that would have to be checked against the UI manager before anyone drops it. The opening comment of the file says that SetViewModel takes the services from the view model, which stops being true, so it has to describe reading them at the point of use instead.

A test should pin down both avatar routes: a matching id leads to the lookup by id alone, and a different id passes the URI and gender too. It should check both values of the online flag against the two sprites. The most useful new case assigns a second view model, with a different window manager, directly to ViewModel after setup, then clicks the menu button and expects the second manager to be asked for ProfileView with the second id. That case fails on the present code and captures why the copies should go.

@@ -1,8 +1,9 @@
 /*
- * Shows one lobby participant and opens their profile from a menu button. SetViewModel takes the
- * services from the view model, stores it, attaches the menu button listener and draws the avatar,
- * online icon, name, level and status once. OnDestroy removes the listener only when a view model
- * was set, which is the only case in which it was added.
+ * Shows one lobby participant and opens their profile from a menu button. SetViewModel stores the
+ * view model, attaches the menu button listener and draws the avatar, online icon, name, level and
+ * status once. The services are read from the view model at the point where they are used.
+ * OnDestroy removes the listener only when a view model was set, which is the only case in which it
+ * was added.
  */
 using System;
 using Map.Objects.Characters;
@@ -27,11 +28,8 @@
         [SerializeField] private Sprite _characterIsOfflineSprite;
         [SerializeField] private Sprite _characterIsOnlineSprite;
 
+        // Also the only source of the services that this view uses.
         public LobbyParticipantViewModel ViewModel;
-        private ICharacterAvatarImageProvider _characterAvatarImageProvider;
-        private CharacterStateService _characterStateService;
-
-        private UiManager _uiManager;
 
         public void SetViewModel(LobbyParticipantViewModel viewModel)
         {
@@ -39,10 +37,6 @@
             {
                 throw new ArgumentNullException("viewModel must be not null");
             }
-
-            _characterAvatarImageProvider = viewModel.CharacterAvatarImageProvider;
-            _characterStateService = viewModel.CharacterStateService;
-            _uiManager = viewModel.UIManager;
 
             ViewModel = viewModel;
             // Added here and removed in OnDestroy.
@@ -53,22 +47,12 @@
 
         private void Redraw()
         {
-            // The local character's avatar is looked up by id alone; other participants also pass
-            // their avatar URI and gender.
-            var isCharacter = ViewModel.Id == _characterStateService.CharacterId;
-            _avatarImage.sprite = !isCharacter ? _characterAvatarImageProvider.GetAvatar(ViewModel.Id, ViewModel.AvatarUri, ViewModel.Gender) : _characterAvatarImageProvider.GetAvatar(_characterStateService.CharacterId);
+            _avatarImage.sprite = GetAvatarSprite();
 
-            // A true status shows the online sprite, and false shows the offline one.
-            switch (ViewModel.OnlineStatus)
-            {
-                case true:
-                    _onlineStatusImage.sprite = _characterIsOnlineSprite;
-                    break;
-
-                default:
-                    _onlineStatusImage.sprite = _characterIsOfflineSprite;
-                    break;
-            }
+            // A true status shows the online sprite, and anything else shows the offline one.
+            _onlineStatusImage.sprite = ViewModel.OnlineStatus == true
+                ? _characterIsOnlineSprite
+                : _characterIsOfflineSprite;
 
             _nameText.text = ViewModel.Name;
             _levelText.text = ViewModel.Level.ToString();
@@ -77,12 +61,27 @@
             _statusText.text = ViewModel.Status;
         }
 
+        private Sprite GetAvatarSprite()
+        {
+            var avatarProvider = ViewModel.CharacterAvatarImageProvider;
+            var localCharacterId = ViewModel.CharacterStateService.CharacterId;
+
+            // The local character's avatar is looked up by id alone.
+            if (ViewModel.Id == localCharacterId)
+            {
+                return avatarProvider.GetAvatar(localCharacterId);
+            }
+
+            // Other participants also pass their avatar URI and gender.
+            return avatarProvider.GetAvatar(ViewModel.Id, ViewModel.AvatarUri, ViewModel.Gender);
+        }
+
         private void OnMenuButtonClick()
         {
             // Opens the profile window for this participant's id, passing the options as
             // IViewOptions.
             var options = new ProfileViewOptions(ViewModel.Id);
-            _uiManager.ShowWindow<ProfileView>((IViewOptions) options);
+            ViewModel.UIManager.ShowWindow<ProfileView>((IViewOptions) options);
         }
 
         private void OnDestroy()
